The MIP tests say little about what happens when several records sit side by side. The key fob test accepts the numbers 1, 2 and 3 on any fob and never checks that EXCLUIR spares the other fob. The user record is checked only for users 1 and 256, and the device save only for a row that already exists. I want these tests to pin which record holds which number, how a second user of a unit and a changed user are numbered, and what a newly found device does to its neighbour. Every present check must still hold.

The tests for MIP users, fobs and devices mostly prove that a record survives a round trip. What matters in use is identity: the central knows users and fobs by number and devices by address, so a mistake that swaps two of them probably does more harm than a missing one. Several of the present checks cannot notice such a swap.

The clearest case is the last assertion of the EXCLUIR test. It selects `NumeroChaveiro` from the stored fobs, sorts the numbers and compares them with 1, 2 and 3. Its comment says that the blocked fob keeps its number and that 0xA3 gets 3, but sorting the numbers discards the link between a fob and its number. The assertion proves that the numbers are distinct and complete, and nothing about who holds them.

Suppose the save hands 0xA3 the number 1 and moves the blocked 0xA1 to 3. The numbers by fob are then 3, 2 and 1. Under the present line they are sorted into 1, 2 and 3 and the test passes. If I order the fobs by `IDChaveiro` and then read their numbers, the sequence is 3, 2, 1 and the comparison fails. In the correct case, 0xA1 has 1, 0xA2 has 2 and 0xA3 has 3, so the expected array stays the same.

Ordering by id works here because the ids 0xA1, 0xA2 and 0xA3 ascend in the order in which the fobs are saved. The stronger check implies the old one, since a sequence equal to 1, 2, 3 has the same sorted values. While the list is at hand, I also check that every fob, including the blocked one, carries the `Numero` of its user, so blocking a fob cannot quietly detach it.

The same test checks that 0xA1 has status "I" after EXCLUIR, and says nothing about 0xA2. An EXCLUIR that blocked every fob of the user would satisfy it. I add the opposite check for 0xA2 at the same moment, before 0xA3 is saved. I assert only that its status is not "I", because that is what the test needs; which value an active fob holds is a separate matter that I leave alone.

The user record test builds two records, one for `Numero` 256 with an empty password and one for `Numero` 1 with "123". For 256 the first four bytes are 0x00, 0x01, 0x00, 0x00. That catches a number cut to one byte, but 1 and 256 each have only one byte that is not zero. A builder that wrote 1 in the second byte for anything above 255 would pass both cases.

User 513 closes that gap. It is 0x201, so the record must start with 0x01, 0x02, 0x00, 0x00, and both low bytes have to be right and in the right order. I also take 255, the last number that fits in one byte, which must give 0xFF followed by three zeros. Together with 256 it covers both sides of the boundary that the comment already mentions.

The password bytes deserve one more value as well. With "123" the two bytes at offset 101 are 0xF1 and 0x23, and with an empty password they are both 0xFF. Neither case has a leading zero, so a conversion through an integer that lost the zeros would go unnoticed. "007" must give 0xF0 and 0x07, according to the rule in the comment of three BCD digits after F. I do not add a password of one or two digits, because that rule does not say how one would be padded.

Four cases written as pairs of local arrays would be hard to read, so I turn this test into a theory with the number, the password and both expected byte sequences in each row. The cases for 1 and 256 stay with the same inputs and the same expected bytes. The method name mentions only user 256 today, so it has to become more general. The only effect of that is on anyone who selects the test by its name, and the runner will report four results in place of one.

For users, I want a test in which two of them share a unit. It saves them through the user screen, opening a fresh screen for each, and gives neither a `Numero`. The screen has to assign 1 to the first and 2 to the second. I give them different passwords so that a possible rule against repeated passwords cannot interfere with what is being tested.

The same test then loads the first user back, changes the name and saves it through the screen. Two rows must remain, the one with the same `Codigo` must hold the new name and still have number 1, and the second user must still have number 2. The risk is that a save assigns the next free number to a record that already has one, which would give the changed user 3. I keep both users in apartment "101", because whether numbers are counted per unit or per client has still to be checked, and a second user in the same unit gets 2 either way.

The header says that the device save is checked for updating an existing row. The other half of a search is a device at an address that is not registered yet. I store LEITOR at address 3, then pass PORTARIA at address 4 of the same remote to `GravarDispositivo`. The result must be two rows, with the row at address 3 keeping its `Codigo`, its description and `ColetaBiometria`.

A lookup that used only the client and the remote would overwrite LEITOR in that situation. With a single stored device, the update of an existing row looks correct either way, which is why the second address is needed. The save is probably already right on this point, so I expect the new test to pass and to act as a guard rather than to expose a fault.

Both new database tests need client codes of their own, so I take 99983 and 99984 and extend the range in the header. The header also claims that each test has a client code, which is not true of the record test, since that test writes nothing; I word it for the tests that write to the database. Each new test deletes its rows in finally, like its neighbours. The user test creates no fobs, so deleting the users is enough there. I considered one shared cleanup method for the class, but the rows differ between the tests and the loops are short, so I leave the existing cleanup as it is.

@@ -1,9 +1,10 @@
 /*
  * Covers MIP users and key fobs. They are saved through their screens for apartment "101" and read
  * back through the DAOs. The byte record built to send a user to the central is checked at its
- * number and password offsets. The test of the device save used by the device search checks that
- * it updates an existing row. Each test has its own client code, 99980 to 99982, and deletes fobs
- * before their user in finally.
+ * number and password offsets. The tests of the device save used by the device search check that
+ * it updates an existing row and adds one for a new address. Each test that writes to the database
+ * has its own client code, 99980 to 99984, and deletes what it wrote in finally, fobs before their
+ * user.
  */
 using System.Linq;
 using Rennerio.Classes;
@@ -70,6 +71,47 @@
         }
 
         [Fact]
+        public void O_segundo_usuario_da_unidade_tem_numero_proprio_e_o_primeiro_alterado_mantem_o_seu()
+        {
+            const int cliente = 99983;
+            var usuarioDAO = new PRT_Int_UsuarioDAO();
+            try
+            {
+                // Neither record has a Numero; the screen numbers them in the order they are saved.
+                foreach (var novo in new[] { new PRT_Int_UsuarioDTO { Nome = "MORADOR UM", Senha = "123" }, new PRT_Int_UsuarioDTO { Nome = "MORADOR DOIS", Senha = "456" } })
+                {
+                    using (var tela = new frmUsuarioIntelbrasMIP(cliente, "101", false))
+                    {
+                        tela.Show();
+                        tela.Usuario = novo;
+                        Tela.Clicar(tela, "btnSalvar");
+                    }
+                }
+                PRT_Int_UsuarioDTO primeiro = usuarioDAO.RetornaListaPorClienteApartamento(cliente, "101").Single(u => u.Nome == "MORADOR UM");
+                Assert.Equal(1, primeiro.Numero);
+
+                using (var tela = new frmUsuarioIntelbrasMIP(cliente, "101", false))
+                {
+                    tela.Show();
+                    primeiro.Nome = "MORADOR ALTERADO";
+                    tela.Usuario = primeiro;
+                    Tela.Clicar(tela, "btnSalvar");
+                }
+                // The stored record is updated in place: still two users, each with its own number.
+                var usuarios = usuarioDAO.RetornaListaPorClienteApartamento(cliente, "101").ToList();
+                Assert.Equal(2, usuarios.Count);
+                PRT_Int_UsuarioDTO alterado = usuarios.Single(u => u.Codigo == primeiro.Codigo);
+                Assert.Equal("MORADOR ALTERADO", alterado.Nome);
+                Assert.Equal(1, alterado.Numero);
+                Assert.Equal(2, usuarios.Single(u => u.Nome == "MORADOR DOIS").Numero);
+            }
+            finally
+            {
+                foreach (var u in usuarioDAO.RetornaListaPorClienteApartamento(cliente, "101")) usuarioDAO.Excluir(u);
+            }
+        }
+
+        [Fact]
         public void O_EXCLUIR_do_chaveiro_o_bloqueia_e_o_proximo_chaveiro_tem_numero_proprio()
         {
             const int cliente = 99981;
@@ -94,13 +136,16 @@
 
                     // kept, blocked, as the remote controls' EXCLUIR keeps them: the console's sync erases a blocked fob from the central
                     Assert.Equal("I", chaveiroDAO.RetornaListaPorClienteUsuario(cliente, usuario.Codigo).Single(c => c.IDChaveiro == 0xA1).Status);
+                    // Only the fob loaded into the screen is blocked, not the user's other one.
+                    Assert.NotEqual("I", chaveiroDAO.RetornaListaPorClienteUsuario(cliente, usuario.Codigo).Single(c => c.IDChaveiro == 0xA2).Status);
 
                     tela.Chaveiro = new PRT_Int_ChaveiroDTO { IDChaveiro = 0xA3 };
                     Tela.Clicar(tela, "btnSalvar");
                 }
-                // The blocked fob keeps its number, so 0xA3 gets 3 and the three fobs hold 1, 2
-                // and 3.
-                Assert.Equal(new[] { 1, 2, 3 }, chaveiroDAO.RetornaListaPorClienteUsuario(cliente, usuario.Codigo).Select(c => c.NumeroChaveiro).OrderBy(n => n));
+                // In id order: the blocked 0xA1 keeps number 1, 0xA2 keeps 2 and 0xA3 gets 3.
+                var chaveiros = chaveiroDAO.RetornaListaPorClienteUsuario(cliente, usuario.Codigo).OrderBy(c => c.IDChaveiro).ToList();
+                Assert.Equal(new[] { 1, 2, 3 }, chaveiros.Select(c => c.NumeroChaveiro));
+                Assert.All(chaveiros, c => Assert.Equal(usuario.Numero, c.NumeroUsuario));
             }
             finally
             {
@@ -112,21 +157,20 @@
             }
         }
 
-        [Fact]
-        public void O_usuario_256_vai_a_central_com_numero_proprio_e_sem_senha_com_a_senha_vazia()
-        {
-            // The user record as SINCRONIZAR sends it: the number in 4 bytes, low byte first as for
-            // numbers up to 255; the password (offset 101) as 3 BCD digits after F, all F when empty.
-            byte[] usuario256 = ConfigIntelbrasMIPNegocios.CriarEnvioUsuarioBit(new PRT_Int_UsuarioDTO { Numero = 256, Nome = "MORADOR MIP", Senha = "", NumeroApartamento = "101", Status = "A" });
-            byte[] usuario1 = ConfigIntelbrasMIPNegocios.CriarEnvioUsuarioBit(new PRT_Int_UsuarioDTO { Numero = 1, Nome = "MORADOR MIP", Senha = "123", NumeroApartamento = "101", Status = "A" });
-            // 256 is 0x100, so its low byte 0x00 comes first, followed by 0x01 and two zero bytes;
-            // 1 gives 0x01 followed by three zeros.
-            Assert.Equal(new byte[] { 0x00, 0x01, 0x00, 0x00 }, usuario256.Take(4));
-            Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0x00 }, usuario1.Take(4));
-            // Bytes 101 and 102: "123" becomes 0xF1 0x23, and the empty password becomes 0xFF
-            // 0xFF.
-            Assert.Equal(new byte[] { 0xFF, 0xFF }, usuario256.Skip(101).Take(2));
-            Assert.Equal(new byte[] { 0xF1, 0x23 }, usuario1.Skip(101).Take(2));
+        // 255 is the last number that fits in one byte and 256 the first that does not; 513 is 0x201,
+        // with both low bytes in use. "007" keeps its leading zeros.
+        [Theory]
+        [InlineData(1, "123", new byte[] { 0x01, 0x00, 0x00, 0x00 }, new byte[] { 0xF1, 0x23 })]
+        [InlineData(255, "007", new byte[] { 0xFF, 0x00, 0x00, 0x00 }, new byte[] { 0xF0, 0x07 })]
+        [InlineData(256, "", new byte[] { 0x00, 0x01, 0x00, 0x00 }, new byte[] { 0xFF, 0xFF })]
+        [InlineData(513, "123", new byte[] { 0x01, 0x02, 0x00, 0x00 }, new byte[] { 0xF1, 0x23 })]
+        public void O_usuario_vai_a_central_com_numero_proprio_e_com_a_sua_senha(int numero, string senha, byte[] numeroEsperado, byte[] senhaEsperada)
+        {
+            // The user record as SINCRONIZAR sends it: the number in 4 bytes, low byte first; the
+            // password (offset 101) as 3 BCD digits after F, all F when empty.
+            byte[] envio = ConfigIntelbrasMIPNegocios.CriarEnvioUsuarioBit(new PRT_Int_UsuarioDTO { Numero = numero, Nome = "MORADOR MIP", Senha = senha, NumeroApartamento = "101", Status = "A" });
+            Assert.Equal(numeroEsperado, envio.Take(4));
+            Assert.Equal(senhaEsperada, envio.Skip(101).Take(2));
         }
 
         [Fact]
@@ -153,5 +197,31 @@
                 foreach (var d in dao.RetornaListaDispositivosPorClienteRemote(cliente, 5)) dao.Excluir(d);
             }
         }
+
+        [Fact]
+        public void A_busca_de_dispositivos_cadastra_o_endereco_novo_e_mantem_o_vizinho()
+        {
+            const int cliente = 99984;
+            var dao = new PRO_Int_DispositivosDAO();
+            var gravado = dao.GravarOuAtualizar(new PRO_Int_DispositivosDTO { CodigoCliente = cliente, Endereco = 3, CodigoRemoteMIP = 5, Descricao = "LEITOR", Modelo = "XPE", ColetaBiometria = true });
+            try
+            {
+                // The central answers for address 4 of the same remote, which has no row yet.
+                using (var conexao = new csConexaoIntelbrasMIP())
+                    Assert.True(new ConexaoIntelbrasMIPNegocios(conexao).GravarDispositivo(new PRO_Int_DispositivosDTO { CodigoCliente = cliente, Endereco = 4, CodigoRemoteMIP = 5, Descricao = "PORTARIA", Modelo = "XPE" }));
+                var lidos = dao.RetornaListaDispositivosPorClienteRemote(cliente, 5).ToList();
+                Assert.Equal(2, lidos.Count);
+                Assert.Equal("PORTARIA", lidos.Single(d => d.Endereco == 4).Descricao);
+                // The device at address 3 is still the row stored first, unchanged.
+                PRO_Int_DispositivosDTO vizinho = lidos.Single(d => d.Endereco == 3);
+                Assert.Equal(gravado.Codigo, vizinho.Codigo);
+                Assert.Equal("LEITOR", vizinho.Descricao);
+                Assert.True(vizinho.ColetaBiometria);
+            }
+            finally
+            {
+                foreach (var d in dao.RetornaListaDispositivosPorClienteRemote(cliente, 5)) dao.Excluir(d);
+            }
+        }
     }
 }
